The camera can currently look anywhere. When it tracks a body near the edge of a level, or when code sets its position directly, it happily shows the empty space beyond the level. We need a way to give the camera an allowed area for its look-at point, in simulation units, that can be switched on and off. While it is on, tracking, snapping to the target and direct position changes must all stay inside that area. While it is off, which is the default, the camera must behave exactly as it does today so existing scenes are unaffected.

Today `Position` is a plain auto-property. Every way the camera moves ends up in its setter. That includes `MoveToTarget`, the lerp in `Update`, `RecenterOnOrigin` and callers that assign it directly, as the game does when it picks a target. Nothing ever checks the value against the level, so a tracked body at the edge drags the view past it.

I could clamp only in `Update` and `MoveToTarget`, next to the two places that compute `TrackingBody.Position + Offset`. That would leave a direct assignment to `Position` free to escape the area. The limit would then depend on which path moved the camera. Clamping inside the setter covers every path at once, so I am turning `Position` into a property backed by a `_position` field. The getter stays the same, so callers keep compiling and reading the same value. `GetBatchViewMatrix` and `ConvertScreenToWorld` read `Position`, so the view matrices and mouse conversion follow the clamped point automatically.

The feature is three public properties: `MinPosition`, `MaxPosition` and `EnablePositionLimits`. The switch defaults to false, so the defaults cost nothing. When it is off, `ClampPosition` returns the value untouched and behaviour is identical to today's. That matters because the game creates a camera and sets its position before any limits exist. Each of the three setters reassigns `Position = _position`. That way, enabling the limits or moving a bound immediately pulls a camera that is already outside back in. Without it, the camera would only snap back on its next move, and the view could sit wrongly until then.

Clamping works per axis, so a camera blocked on X can still slide along Y. The awkward case is an axis where min is greater than max. That could come from a level smaller than the intended margins, or from bounds set one at a time. A naive clamp would silently prefer one bound depending on the order of the comparisons. Instead I pin that axis to the midpoint of the two values. This is predictable and centres a level that is too small to scroll. `ClampAxis` handles both cases. The ordinary case is `Math.Max(min, Math.Min(max, value))`, which uses only `System.Math`, already imported.

The tracking comment in `Update` says each update closes elapsed seconds × 5 of the gap. That stays true of the lerp itself, but the result may now be cut short by the limits, so I extend the comment to say so. The lerp still starts from the stored, already-clamped position, so the camera eases into the edge rather than jumping.

Here is an example with limits enabled, `MinPosition` (-10, -5) and `MaxPosition` (10, 5). Assigning (15, 0) leaves `Position` at (15, 0) today, and under the new code it reads back as (10, 0). Now consider tracking at 1/60 s toward a target at (20, 0) from (9, 0). The amount is 5/60 ≈ 0.0833, so the first frame gives 9 + 11 × 0.0833 ≈ 9.92, which stays inside. The next frame would reach about 10.76 and is held at 10. For an inverted axis with min X 4 and max X 2, any X becomes 3.

`RecenterOnOrigin` sets zero and is now clamped too. If the origin lies outside the limits, the camera goes to the nearest allowed point instead. That is the point of the feature, and it only happens when limits are on. `SetNeutralShot` touches only `Zoom` and `Offset`, so it is unaffected. The offset is added before clamping, so a shot shifted by the trigger system still respects the area. The limits apply to the look-at point, not to the visible rectangle. A caller who wants the screen edge to stop at the level edge has to shrink the bounds by half the view size in simulation units. I spell this out in the property comment rather than guess at zoom and parallax here.

Tests should pin the following down. With the switch off, any assigned value comes back unchanged. With it on, values are clamped per axis. Turning the switch on, or changing a bound, reclamps the current position at once. An inverted axis yields the midpoint. `Update` with tracking toward an outside target ends exactly on the bound and never beyond it. `GetBatchViewMatrix` reflects the clamped position.

@@ -15,6 +15,10 @@
         private const float _trackingSpeed = 5f;
 
         private Viewport _viewport;
+        private Vector2 _position;
+        private Vector2 _minPosition;
+        private Vector2 _maxPosition;
+        private bool _enablePositionLimits;
 
         public Camera2D(Viewport viewport)
         {
@@ -27,8 +31,51 @@
             get { return _viewport; }
         }
 
-        /// <summary>The point the camera looks at, in simulation units.</summary>
-        public Vector2 Position { get; set; }
+        /// <summary>
+        /// The point the camera looks at, in simulation units. While position limits are enabled
+        /// it is kept between MinPosition and MaxPosition on each axis.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return _position; }
+            set { _position = ClampPosition(value); }
+        }
+
+        /// <summary>
+        /// Lowest look-at point allowed while limits are enabled, in simulation units. The limits
+        /// apply to the look-at point, not to the edges of the view.
+        /// </summary>
+        public Vector2 MinPosition
+        {
+            get { return _minPosition; }
+            set
+            {
+                _minPosition = value;
+                Position = _position;
+            }
+        }
+
+        /// <summary>Highest look-at point allowed while limits are enabled, in simulation units.</summary>
+        public Vector2 MaxPosition
+        {
+            get { return _maxPosition; }
+            set
+            {
+                _maxPosition = value;
+                Position = _position;
+            }
+        }
+
+        /// <summary>Keeps the position between MinPosition and MaxPosition. Off by default.</summary>
+        public bool EnablePositionLimits
+        {
+            get { return _enablePositionLimits; }
+            set
+            {
+                _enablePositionLimits = value;
+                Position = _position;
+            }
+        }
 
         public float Zoom { get; set; }
 
@@ -63,7 +110,8 @@
             if (EnableTracking && TrackingBody != null)
             {
                 // Each update closes elapsed seconds × 5 of the gap. At 1/60 s that is about 8%.
-                // Frames of 0.2 s or longer snap straight to the target.
+                // Frames of 0.2 s or longer snap straight to the target. The result is then kept
+                // within the position limits, if they are enabled.
                 float amount = Math.Min(1f, (float)gameTime.ElapsedGameTime.TotalSeconds * _trackingSpeed);
                 Position = Vector2.Lerp(Position, TrackingBody.Position + Offset, amount);
             }
@@ -120,5 +168,25 @@
             // Zoom and parallax.Z must be nonzero, or the view matrix cannot be inverted.
             return ConvertUnits.ToSimUnits(Vector2.Transform(screen, Matrix.Invert(GetBatchViewMatrix(parallax))));
         }
+
+        private Vector2 ClampPosition(Vector2 position)
+        {
+            if (!_enablePositionLimits)
+            {
+                return position;
+            }
+            return new Vector2(ClampAxis(position.X, _minPosition.X, _maxPosition.X),
+                               ClampAxis(position.Y, _minPosition.Y, _maxPosition.Y));
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // An inverted axis (min above max) pins the camera to the middle of the two values.
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
